The beam jumps to the full width of the main camera on its first active frame. Designers can shape its height and alpha over time, but not its width, so a beam can never look as if it is being fired. We want the covered share of the view to be animatable over the seconds since activation. When the beam is tied to the screen, it should be able to spread from the middle, from either side edge, or from a chosen object such as a muzzle. Beams that are already set up must look and sit exactly as they do now.

The beam has two animated properties today, height and alpha, each driven by a curve sampled at `_timer`. Width is the exception. `UpdateScale` multiplies the original scale by the value from `ScaleCurve` and then overwrites x with `Extents(Camera.main).x * 2f`. Whatever the curve says, x ends up as the whole camera width, so the beam can get thicker or thinner but never longer. The local variable is even called `scaleX`, although x is an axis it does not end up controlling.

The position has the same limitation. In `UpdateMove`, when `BeamScreenWidth` is set, x is simply the camera's x. That is right for a beam that always fills the view, because a full-width object has only one place to sit. Once the beam can be narrower than the view, the centre has to depend on how much of the view is covered and on where the beam comes from. So width and position have to change together, or a beam meant to start at the left edge would open from the middle.

For the width I add a third curve, `WidthCurve`, which gives a share of the camera width between 0 and 1. I prefer a share to a length in world units because the existing code already derives the width from the camera and the screen shape. A share keeps working at any aspect ratio, while a fixed length would fall short on a wide screen and overshoot on a narrow one. It is also sampled in seconds, like its neighbours, so all three can be tuned against the same timeline.

Reusing `ScaleCurve` for x would be less work, but it would be wrong. Any beam whose height curve swells or fades in would suddenly change its width too. Existing beams have to stay as they are, so the new behaviour needs its own field with a neutral default. The same constant curve the other two use, with value 1, is neutral here: the width is multiplied by 1. Beams saved before the field existed should pick up that initial value when Unity loads them.

For the position I want one rule rather than a formula for each starting point. If the beam starts at some x and both ends travel so that they reach the two edges of the view at the same moment, the centre moves in a straight line from the starting point to the camera's x, with the covered share as the parameter. That is a single `Mathf.Lerp`, and it holds for the middle, the left edge, the right edge and any point between. Only the choice of starting point differs, so only that part needs a switch.

Take the numbers already in the comment: orthographic size 5 on a 1920x1080 screen, so a half-width of about 8.89. Put the camera at x 0, let the width curve rise linearly from 0 to 1 over half a second, and look at 0.25 seconds. The present code has no such curve, so the beam is about 17.78 wide and centred on 0. With the new curve the share is 0.5 and the width about 8.89. Starting from the left edge, the centre is about -4.44, so the beam runs from -8.89 to 0, with its left end fixed to the edge.

Now start from an object at x 3 at the same moment. The centre is 1.5 and the width is still about 8.89, so the beam runs from roughly -2.94 to 5.94. The right end has less distance to cover and moves more slowly, which is what lets both ends arrive together. At share 1 the centre is the camera's x and the width is 17.78, the same picture as today. With the default starting point, both ends of the interpolation are the camera's x, so the position is the same value as now whatever the share is.

Curves drawn by hand often overshoot because of their tangents. A share above 1 would only push the ends outside the view, but a negative one would mirror the sprite. I clamp the share to the 0 to 1 range in one small method, and both the width and the position read it from there, so they cannot disagree about how far the beam has spread. The height curve stays unclamped, since overshoot there is a legitimate pulse and is allowed today.

The chosen object may be outside the view, for example when the camera lags behind a fast ship. Starting there would leave the beam partly off screen and showing less than its share. I limit the starting x to the edges of the view, so the beam enters from the nearest side. If no object is assigned, the beam spreads from the middle, which is the least surprising result for a half-finished setup. The object must not be the beam or one of its children, because the beam would then chase its own position; the field's comment says so.

The starting point only matters when `BeamScreenWidth` is set. Without that flag the module leaves the beam's x alone, and I keep it that way, because the position then belongs to whatever the beam is attached to. Such a beam still gets the width curve and spreads around its own pivot. Placing it for the sides or the object would quietly take over a position that the setup has left to something else.

The placement step runs in `LateUpdate`, while the timer and the scale advance only in the active state, according to the comment in `UpdateModule`. Before activation the timer has not advanced, so the position comes from the curve's value at time zero, where the beam will open. Both steps read the camera separately, so if something zooms the camera between them, an edge start could be off by that change for one frame. I accept that, since the width is already computed in the earlier step today.

Two assumptions remain. The placement treats the beam's x as its middle, so a sprite with an off-centre pivot would be shifted, just as it already is when it is put on the camera's x. I also rely on `Extents` for the half-width; it branches on `camera.orthographic`, and what it gives for other cameras still applies to both the width and the edges. I leave it untouched, since it is public and other code may call it.

A test should pin the default first: width twice the camera's half-width and x equal to the camera's x, at several times. After that come the left and right starts at share 0.5, where one end must lie on the edge, an object inside the view and one far outside it, and a missing object. Curve values of -0.2 and 1.3 should behave like 0 and 1. One more case should check that x does not move when `BeamScreenWidth` is off. The comments at the top and beside the timer that speak of a fixed full width, or of both curves, also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Beam visual that, while active, stretches a beam object across the full width of the main
- * camera. Its height and alpha follow curves over the seconds since activation. Start caches the
- * sprite renderer and original scale, and UpdateModule advances the timer. When BeamScreenWidth is
- * set, LateUpdate also recentres the beam on the camera every frame. With a sprite renderer, the
+ * Beam visual that, while active, stretches a beam object across the main camera. Its height,
+ * alpha and share of the camera width follow curves over the seconds since activation. Start
+ * caches the sprite renderer and original scale, and UpdateModule advances the timer. When
+ * BeamScreenWidth is set, LateUpdate also places the beam every frame, so that it spreads from
+ * WidthOrigin and is centred on the camera at full width. With a sprite renderer, the
  * computed vector is treated as a world size; without one, it becomes the local scale.
  */
 using com.syvefen.fra.gamePlay;
@@ -12,6 +13,15 @@
 {
     public class PowerupModuleBeam : PowerupModule
     {
+        // Point of the view that the beam spreads from.
+        public enum BeamOrigin
+        {
+            CameraCenter,
+            LeftEdge,
+            RightEdge,
+            Target
+        }
+
         private float _timer;
         private SpriteRenderer _beamSR;
         public GameObject Beam;
@@ -20,6 +30,17 @@
 
         public AnimationCurve ScaleCurve = AnimationCurve.Linear(0, 1, 1, 1);
         public AnimationCurve AlphaCurve = AnimationCurve.Linear(0, 1, 1, 1);
+
+        // Share of the camera width that is covered, from 0 to 1. A constant 1 is always full width.
+        public AnimationCurve WidthCurve = AnimationCurve.Linear(0, 1, 1, 1);
+
+        // Where the beam spreads from while WidthCurve is below 1. Used only with BeamScreenWidth;
+        // otherwise the beam keeps its own position and spreads around its pivot.
+        public BeamOrigin WidthOrigin = BeamOrigin.CameraCenter;
+
+        // Object to spread from when WidthOrigin is Target, for example a muzzle. It must not be
+        // the beam itself or one of its children.
+        public Transform WidthTarget;
 
         protected override void Start()
         {
@@ -35,7 +56,7 @@
         {
             base.UpdateModule();
             // Advances only while ACTIVE, since the base class calls UpdateModule only in that
-            // state. Both curves are sampled in seconds.
+            // state. All curves are sampled in seconds.
             _timer += Time.deltaTime;
 
             UpdateScale();
@@ -53,7 +74,7 @@
             if (BeamScreenWidth)
             {
                 Vector3 pos = Beam.transform.position;
-                pos.x = Camera.main.transform.position.x;
+                pos.x = BeamCenterX(Camera.main);
                 Beam.transform.position = pos;
             }
         }
@@ -70,17 +91,16 @@
 
         private void UpdateScale()
         {
-            float scaleX = ScaleCurve.Evaluate(_timer);
+            float heightScale = ScaleCurve.Evaluate(_timer);
 
             if(Beam)
             {
-                Vector3 currentScale = Beam.transform.localScale;
-                currentScale = _originalScale * scaleX;
+                Vector3 currentScale = _originalScale * heightScale;
 
                 // Full camera width: orthographicSize 5 on a 1920x1080 screen gives a half-width
-                // of 5 * 1920 / 1080 ≈ 8.89, so x ≈ 17.78 world units. y stays at the original
-                // scale times the curve.
-                currentScale.x = Extents(Camera.main).x * 2f;
+                // of 5 * 1920 / 1080 ≈ 8.89, so x ≈ 17.78 world units, and half of that while
+                // WidthCurve gives 0.5. y stays at the original scale times ScaleCurve.
+                currentScale.x = Extents(Camera.main).x * 2f * WidthFraction();
 
                 if(_beamSR)
                 {
@@ -91,6 +111,41 @@
                     Beam.transform.localScale = currentScale;
                 }
             }
+        }
+
+        // Share of the camera width the beam covers now. Clamped, so that a curve that overshoots
+        // can neither mirror the beam nor push its ends past the view.
+        private float WidthFraction()
+        {
+            return Mathf.Clamp01(WidthCurve.Evaluate(_timer));
+        }
+
+        // World x of the beam's middle. Both ends leave the origin together and reach the two
+        // edges of the view at the same moment, so the middle moves from the origin to the camera.
+        private float BeamCenterX(Camera camera)
+        {
+            return Mathf.Lerp(OriginX(camera), camera.transform.position.x, WidthFraction());
+        }
+
+        private float OriginX(Camera camera)
+        {
+            float cameraX = camera.transform.position.x;
+
+            // A missing target falls back to the middle of the view.
+            if (WidthOrigin == BeamOrigin.CameraCenter || (WidthOrigin == BeamOrigin.Target && !WidthTarget))
+                return cameraX;
+
+            float halfWidth = Extents(camera).x;
+            float left = cameraX - halfWidth;
+            float right = cameraX + halfWidth;
+
+            if (WidthOrigin == BeamOrigin.LeftEdge)
+                return left;
+            if (WidthOrigin == BeamOrigin.RightEdge)
+                return right;
+
+            // A target outside the view makes the beam enter from the nearest edge.
+            return Mathf.Clamp(WidthTarget.position.x, left, right);
         }
 
         public static Vector2 Extents(Camera camera)
